The save-and-open round-trip test opens one new document for the good file and another for the file with the altered configuration. Each start of the program costs time on every run, so this part of the test should need only one. Every present check must stay with its expected value, and the refused file must also be shown to leave the units alone.

The round-trip test ends with two loads, and each has its own NewDocument call. The first opens the saved file and expects its name, a clean document, 2500 graduations and Kilograms. The second writes GRADS=3000 over the same file, leaves the stored hash as it was, and expects the load to be refused. The loads themselves are probably cheap. Building and tearing down a whole document around each is very likely the slow part, and it is paid on every run for only a few assertions.

Both loads fit in one document if their order is reversed. The refused file is expected to change nothing, so a new document that has just refused it should still show the template's 10000, and the good file can then be opened in it. Keeping the present order would not work as well: after the good load the screen shows 2500, so the check for 10000 would have to be rewritten. I prefer an order in which each expected value stands as it is. Sharing one document across several tests would save more, but it would let state leak between them, so I keep the sharing inside this one test.

The reversal means both files must exist at once, whereas today the altered text overwrites the good file. I therefore save the altered copy under its own TempFile path and leave the good file untouched. The file name checks follow: after the refusal the current name must differ from the altered copy's path, and after the second load it must equal the good file's path.

Sharing brings one trap. The altered copy still carries PRI.UNITS=KG. If a refused load wrongly applied the units, the later Kilograms check would pass even when the good load failed to set them. I close that by expecting Pounds right after the refusal. Graduations need no such help, since the three values differ. With GRADS=3000 in the altered copy, the present code expects 10000 in a second document. The new code expects 10000 in the only document, then 2500 once the good file is open. For units, the present code checks only Kilograms after the good load, while the new code sees Pounds first and Kilograms second.

The test now also relies on a document staying usable after a refusal, which is a fair thing to ask of the program and worth pinning. One point still has to be checked by running it: if a refusal marks the document as changed, the second open may ask about saving first. The cost of sharing is that a failure in the refusal half hides the result of the good load, which I accept for one start fewer. The summary comment should mention the refusal and the shared document, so that nobody swaps the two loads back.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Config holds the settings as CRLF-ended NAME=VALUE lines. ConfigHash is the SHA-1 of
         /// that text in UTF-16 little-endian, written as decimal byte values joined by spaces;
-        /// bytes 12 and 255 would read "12 255".
+        /// bytes 12 and 255 would read "12 255". A file that does not match its hash is refused,
+        /// and the document that refused it still opens the good file.
         /// </summary>
         [Fact]
         public void SaveAndOpenRoundTripTheConfigurationUnderItsConfigHash()
@@ -154,25 +155,29 @@
             // file does not matter.
             Assert.Equal(string.Join(" ", hash.Select(b => b.ToString())), saved.SelectSingleNode("//Indicator/ConfigHash/@value").Value.Trim());
 
-            using (var module = NewDocument())
-            {
+            // A changed configuration no longer matches its hash, and the load is abandoned. The
+            // changed copy has a path of its own, so the good file stays as it was saved.
+            string changed = TempFile();
+            saved.SelectSingleNode("//Indicator/Config").InnerText = config.Replace("GRADS=2500", "GRADS=3000");
+            saved.Save(changed);
+
+            // One document serves both loads, which saves a second start of Revolution. The changed
+            // copy goes first, while the document still holds the template's values.
+            using (var module = NewDocument())
+            {
+                module.OpenFile(changed);
+                // A rejected load neither takes the file name nor changes values, so graduations
+                // stay at the template's 10000. The units are checked too, since the changed copy
+                // holds the same KG that the good file must bring in below.
+                Assert.NotEqual(changed, module.Indicator.CurrentFilename);
+                Assert.Equal("10000", Text(module.Screen, "txtGraduations"));
+                Assert.Equal("Pounds", Text(module.Screen, "lstPriUnits"));
+
                 module.OpenFile(file);
                 Assert.Equal(file, module.Indicator.CurrentFilename);
                 Assert.False(module.Indicator.IsDirty);
                 Assert.Equal("2500", Text(module.Screen, "txtGraduations"));
                 Assert.Equal("Kilograms", Text(module.Screen, "lstPriUnits"));
-            }
-
-            // A changed configuration no longer matches its hash, and the load is abandoned.
-            saved.SelectSingleNode("//Indicator/Config").InnerText = config.Replace("GRADS=2500", "GRADS=3000");
-            saved.Save(file);
-            using (var module = NewDocument())
-            {
-                module.OpenFile(file);
-                // A rejected load neither takes the file name nor changes values, so graduations
-                // stay at the template's 10000.
-                Assert.NotEqual(file, module.Indicator.CurrentFilename);
-                Assert.Equal("10000", Text(module.Screen, "txtGraduations"));
             }
         }
 
